A downloaded settings document can hold a favourite folder whose account part is neither an account set up here nor an account key at all. Today such an entry is taken over untouched into this machine's favourites, where it points at no account or, if the text happens to match a local id, at the wrong one. Downloading should leave these entries out. Favourites under a genuine key for an account not set up here must still be kept, so that they are not lost on the next upload. Uploading should behave as it does now, and the documentation should state the rules.

Favourites are folder display keys of the form account, then a bar, then folder. Translating one means swapping the account part and leaving the rest alone. Each direction has its own helper for this, and the two disagree about what to do when the map cannot place the account. WireFolderKey asks whether the account part is already a key: if so the entry passes through, otherwise it returns null and the entry disappears. LocalFolderKey asks nothing. If IdOf has no answer, it returns the folder key exactly as it came.

That fallback does two jobs at once. The useful one is carrying a favourite for an account that exists on another machine but not here. The harmful one is accepting anything else, including a piece of text that is not an account key. On the wire an account is supposed to be its key, so an entry without one has no meaning on this side, and handing it on unchanged puts it into the local vocabulary as though it were a local id.

Take a downloaded list with three entries: K1|INBOX, K2|Archive and a7|Sent, where K1 is a key that maps to the local id a1, K2 is a valid key for an account not set up here, and a7 is not a key and unknown to IdOf. The present lines give a1|INBOX, K2|Archive and a7|Sent. The new ones give a1|INBOX and K2|Archive. Only the third entry differs, because IdOf returns null for a7 and IsKey is false.

The worse variant is an entry such as a1|Sent that reaches the wire with another machine's raw id. IdOf presumably does not know a1, since it looks up keys, so today the text comes through as a1|Sent, and here a1 is a real account. The user gets a favourite on an account it was never meant for. On the next upload KeyOf does recognise a1, so the entry goes out under that account's key and the mistake spreads to every machine. With the new rule the entry stops at the download.

The tempting shortcut is to return null whenever IdOf fails, which is also what the present summary on ToLocal seems to promise with its line about rows being left out. That would be wrong for favourites. They travel as one list of keys, so dropping K2|Archive here means the list this machine later uploads lacks it, and the machine that does have that account could lose it. The IsKey branch on the upload side exists precisely so that such a carried entry can go back out. The right test on download is therefore the same one: keep it if it is a key, drop it if it is not.

Once both directions follow that rule, the helpers differ only in which lookup they call, and Translate already receives that lookup as its account argument. I would rather have one FolderKey taking the lookup than copy the IsKey check into the second helper, because two copies are how the directions drifted apart. Translate then no longer needs its separate folderKey parameter. The signatures of ToWire and ToLocal stay as they are, so SettingsSyncer, which translates each downloaded document and each exported one through them, needs no change.

Upload results do not move. FolderKey called with KeyOf does what WireFolderKey does: translate if there is a key, pass a key through, otherwise return null. Nor does discarding the entry on download usually cost the server anything it keeps today, since an unrecognised a7|Sent is already refused on the way up. Distinct still runs after translation, so order and the collapsing of equal keys are preserved. An entry with no bar still splits into the whole text and an empty folder. It is now dropped on download too if that text is not a key, which suits the documented form.

The one assumption worth checking is that AccountKey.IsKey accepts every key the map can produce. If it were too strict, favourites for accounts missing here would vanish on download. The upload path already leans on the same check for those entries, so this is probably sound, but it deserves a test using a real key and not an invented string.

Tests should pin down three cases on ToLocal: a known key becomes the local id, an unknown but valid key survives unchanged, and a non-key account part is left out, including when it equals a local id. A further one should send the surviving unknown key back through ToWire and expect it intact. The summaries need correcting as well, since the one on ToLocal speaks only of rows being left out and says nothing of favourites being carried.

@@ -10,25 +10,34 @@
     /// Turns a local document into the one written to the server: every account identifier
     /// becomes its key. Folder display keys (<see cref="SyncDocument.Favorites"/>) are
     /// <c>"{account}|{folder}"</c>, so their account part is swapped and the folder kept as is.
+    /// One that is already held under a key, because its account is not set up here, goes back
+    /// out under that key.
     /// </summary>
     public static SyncDocument ToWire(SyncDocument local, AccountKeyMap map)
-        => Translate(local, map.KeyOf, k => WireFolderKey(k, map));
+        => Translate(local, map.KeyOf);
 
     /// <summary>
     /// Turns a downloaded document into one for this machine: every key becomes the identifier
     /// this machine recognises, or the row is left out if the account is not set up here.
+    /// Folder display keys for such an account are held under its key instead, so the next upload
+    /// does not lose them; those whose account part is not a key at all are left out.
     /// </summary>
     public static SyncDocument ToLocal(SyncDocument wire, AccountKeyMap map)
-        => Translate(wire, map.IdOf, k => LocalFolderKey(k, map));
+        => Translate(wire, map.IdOf);
 
-    private static SyncDocument Translate(
-        SyncDocument doc, Func<string, string?> account, Func<string, string?> folderKey)
+    private static SyncDocument Translate(SyncDocument doc, Func<string, string?> account)
     {
         var local = doc with { };
 
         if (doc.Favorites is { } favorites)
         {
-            local.Favorites = favorites with { Keys = favorites.Keys.Select(folderKey).OfType<string>().Distinct().ToList() };
+            var keys = favorites.Keys
+                .Select(k => FolderKey(k, account))
+                .OfType<string>()
+                .Distinct()
+                .ToList();
+
+            local.Favorites = favorites with { Keys = keys };
         }
 
         local.Pins = Rows(doc.Pins, account, r => r.Account, (r, a) => r with { Account = a });
@@ -56,23 +65,21 @@
         return result;
     }
 
-    private static string? WireFolderKey(string folderKey, AccountKeyMap map)
+    /// <summary>
+    /// Swaps the account part of a folder display key. The favorites travel as one list, so an
+    /// entry under the key of an account that is not set up here is carried along unchanged.
+    /// Anything else that cannot be translated names no account and gives null.
+    /// </summary>
+    private static string? FolderKey(string folderKey, Func<string, string?> account)
     {
-        var (account, folder) = Split(folderKey);
+        var (owner, folder) = Split(folderKey);
 
-        if (map.KeyOf(account) is { } key)
+        if (account(owner) is { } translated)
         {
-            return key + folder;
+            return translated + folder;
         }
 
-        return AccountKey.IsKey(account) ? folderKey : null;
-    }
-
-    private static string? LocalFolderKey(string folderKey, AccountKeyMap map)
-    {
-        var (account, folder) = Split(folderKey);
-
-        return map.IdOf(account) is { } id ? id + folder : folderKey;
+        return AccountKey.IsKey(owner) ? folderKey : null;
     }
 
     private static (string Account, string Folder) Split(string folderKey)
